Row and column counts for recognised tables come out wrong for common HTML. A row tag that carries attributes, such as a class or style, is not counted as a row. A header row made of th cells reports zero columns, and when the first plain row is a body row, that row decides the column count instead. The counts, and the summary text built from them, should count every real row and treat header cells as columns.

RowCount scans HtmlContent for the exact text "<tr>", without regard to case. A row written as "<tr class=\"r\">" or "<tr >" is skipped. ColumnCount also looks for the first exact "<tr>", so it too ignores rows with attributes. Once it has the slice up to the matching "</tr>", it counts only "<td" occurrences, so header cells written as th add nothing. Structure engines often put attributes on rows and use th for header rows, so both weaknesses are likely to show up in practice. ToString reports both numbers, which makes the error visible to users.

Take "<tr class=\"h\"><th>A</th><th>B</th></tr><tr><td>1</td><td>2</td></tr>". Today RowCount returns 1, because only the second row is a bare "<tr>". ColumnCount picks that second row and returns 2. The right answer, 2, comes out only by luck. For "<tr><th>Name</th><th>Qty</th></tr><tr><td>x</td><td>3</td></tr>", ColumnCount returns 0 because the first row has only th cells. After the fix, the first input gives 2 rows and 2 columns, the columns coming from the header row. The second gives 2 rows and 2 columns.

Simply searching for "<tr" or "<th" instead would be wrong. "<tr" also matches "<track", and "<th" matches "<thead", which every table with a header section contains. So I want one small helper that finds "<" plus a tag name, compares case-insensitively as today, and accepts a match only when the next character is '>', '/' or whitespace. A second helper counts such matches and steps past each one, just as the present loops step by the tag length. RowCount then counts "tr" tags. ColumnCount finds the first row with the same matcher and adds the counts of "td" and "th" inside the slice. The "</tr>" lookup and the slicing stay as they are. Closing tags like "</td" or "</tr>" never match, because the character after "<" is "/". A tag cut off at the very end of the text is not counted, because the delimiter check needs a following character.

Both helpers are private and static, so nothing outside the class changes apart from the corrected numbers. Plain tables keep their counts. "<tr><td>a</td></tr><tr><td>b</td></tr>" still gives 2 rows. A cell such as "<td colspan=2>" is still counted because a space follows "<td". So the existing expectations of 2 rows by 2 columns and the "[Test] 识别表格 2 行 x 2 列" summary still hold, and so does the single-cell table used by the test engine. The comment in RowCount that claims only exact "<tr>" is counted becomes false and has to go. The ColumnCount comments need rewording to mention header cells and the new matching rule.

Tests should pin down several cases: a row with attributes counted as a row; a header-only first row giving its th count as the column count; "<thead>" and "<tbody>" wrappers not inflating any count; and uppercase tags such as "<TR>" and "<TH>" still matching.

@@ -24,18 +24,9 @@
                 {
                     return 0;
                 }
-                int rowCount = 0;
-                int searchIndex = 0;
-                // Only the exact text "<tr>" is counted, so
-                // "<tr><td>a</td></tr><tr><td>b</td></tr>" gives 2.
-                while ((searchIndex = HtmlContent.IndexOf("<tr>", searchIndex, StringComparison.OrdinalIgnoreCase)) != -1)
-                {
-                    rowCount++;
-                    // Moves past the four-character tag so the next search cannot find the same
-                    // match again.
-                    searchIndex += 4;
-                }
-                return rowCount;
+                // Both "<tr>" and "<tr ...>" with attributes count, so
+                // "<tr class=\"h\"><td>a</td></tr><tr><td>b</td></tr>" gives 2; "<track" and "</tr>" do not.
+                return CountTags(HtmlContent, "tr");
             }
         }
 
@@ -47,7 +38,7 @@
                 {
                     return 0;
                 }
-                int rowStart = HtmlContent.IndexOf("<tr>", StringComparison.OrdinalIgnoreCase);
+                int rowStart = FindTag(HtmlContent, "tr", 0);
                 if (rowStart == -1)
                 {
                     return 0;
@@ -57,19 +48,12 @@
                 {
                     return 0;
                 }
-                // The slice runs from the first "<tr>" up to, but not including, its "</tr>"; only
+                // The slice runs from the first row tag up to, but not including, its "</tr>"; only
                 // this row decides the column count.
                 string firstRow = HtmlContent.Substring(rowStart, rowEnd - rowStart);
-                int columnCount = 0;
-                int searchIndex = 0;
-                // Matching "<td" without ">" counts cells that carry attributes too, so
-                // "<tr><td>a</td><td colspan=2>b</td></tr>" gives 2; "</td" never matches.
-                while ((searchIndex = firstRow.IndexOf("<td", searchIndex, StringComparison.OrdinalIgnoreCase)) != -1)
-                {
-                    columnCount++;
-                    searchIndex += 3;
-                }
-                return columnCount;
+                // Data cells and header cells both count, with or without attributes, so
+                // "<tr><th>a</th><td colspan=2>b</td></tr>" gives 2; "<thead" and "</td" never match.
+                return CountTags(firstRow, "td") + CountTags(firstRow, "th");
             }
         }
 
@@ -130,6 +114,37 @@
             return "<html>" + styleBlock + "<body>" + HtmlContent + "</body></html>";
         }
 
+        /// <summary>
+        /// Finds "&lt;" plus the tag name, ignoring case, only when followed by '>', '/' or whitespace.
+        /// </summary>
+        private static int FindTag(string text, string tagName, int startIndex)
+        {
+            string prefix = "<" + tagName;
+            int index = startIndex;
+            while ((index = text.IndexOf(prefix, index, StringComparison.OrdinalIgnoreCase)) != -1)
+            {
+                int next = index + prefix.Length;
+                if (next < text.Length && (text[next] == '>' || text[next] == '/' || char.IsWhiteSpace(text[next])))
+                {
+                    return index;
+                }
+                index = next;
+            }
+            return -1;
+        }
+
+        private static int CountTags(string text, string tagName)
+        {
+            int count = 0;
+            int index = 0;
+            while ((index = FindTag(text, tagName, index)) != -1)
+            {
+                count++;
+                index += tagName.Length + 1;
+            }
+            return count;
+        }
+
         public override string ToString()
         {
             if (!Success)
